The cable between a device's port and its transmission medium is placed on the configurator canvas with only a position and a height. Nothing tells the view which end of that segment is the port, so it cannot put a plug marker on the right end or bend the cable the right way when the medium lies above the device.

The view should be able to bind to the side on which the medium lies and to where the port end sits within the segment, both following each layout that places the cable. The cable's placement must stay exactly as it is today.

The layout branches at the heart of this view model take two absolute positions, the port's span and the medium's position, and boil them down to a Y and a Height. That is enough to draw a plain vertical line. It is not enough to know what the line means, because a segment that runs down from the port and one that runs up from it look the same once only Y and Height are left.

The information does exist for a moment. One branch runs when the medium is strictly inside the port's span, one when it is below the port's end, and the last one contains an inner test that swaps the ends when the medium is above the starting Y. Each branch knows which end is the port, but the knowledge is gone as soon as it finishes. The need comes from there: the decision is taken here and never published.

Take a port from 100 to 120. With the medium at 150, the present lines give Y 120 and Height 36, and the port end is the top of the segment. With the medium at 40, the last branch starts with Y at 102, sees that 40 is smaller, and ends with Y 40 and Height 62, so the port end is now the bottom. A view that receives 120 and 36 or 40 and 62 has no way of telling these two situations apart.

I want two bindable values. The first is a direction with three states: the medium is above, below, or inside the port's span. The second is the distance from the top of the segment to its port end, so that a marker can be positioned without the view repeating the arithmetic. For the medium at 150 these become Down and 0, and for the medium at 40 they become Up and 62. Y and Height remain 120 and 36, and 40 and 62.

One alternative is to let the view work it out from the port and medium positions. That would mean exposing both positions and duplicating the comparisons, and the two copies could drift apart. Another is a negative Height for cables that run up, but Height is already what the canvas draws with, and a sign there would change the result for everything that reads it. Recording the outcome where the branch is chosen avoids both problems.

A single boolean is tempting, but it cannot express the case where the medium lies inside the port's span and the Height is 0. Such a segment has no direction, and calling it up or down would invite a marker where there is no cable to mark. I therefore use an enum whose first member is None, which also serves as the natural value before any layout has placed the cable. The port end offset is 0 in both of those situations.

The boundaries deserve care, because the first test is strict on both sides. A medium at exactly 100 is not inside the span, so it reaches the last branch, starts from Y 102, and ends with Y 100 and Height 2. That is a short segment whose port end is at the bottom, so Up with an offset of 2 is the honest answer. A medium at exactly 120 is not greater than the port's end either, so it also lands in the last branch, but 120 is not smaller than 102. It keeps Y 102 and Height 24, and the port end is the top, which makes it Down with an offset of 0.

That second boundary is why the inner test needs an else. If only the swap recorded a direction, a medium that moves from above the port to exactly its end would keep reporting Up from the previous layout. With the else, every path that sets Y and Height also sets the two new values, so they cannot lag behind the geometry.

The header comment says that later Refresh calls only redo the layout and that the segment can be hidden in several cases. I record the values only in the branches that place the segment, so a layout that hides the cable instead leaves them as they were. I think that is right: they describe a placement, and with no new placement there is nothing new to say. The header comment gets a sentence on this, because somebody binding to the values should know it.

Both values go through one small private method, which stores them and raises the change notification. It notifies only when a value really differs, since a refresh often leaves a cable on the same side and at the same length, and a marker need not be arranged again for that. Because the direction and the offset are compared separately, a medium that moves from 40 to 60 above the same port announces only the offset, which goes from 62 to 42. The setters stay private, so only the layout decides them. The method raises the direction first and the offset second, and by then Y and Height are already written in the branch that calls it, so a handler reacting to either sees the finished Y and Height.

The configurator's view model creates these objects from a physical connection and the core, calls Refresh on them and disposes of them. None of that needs to change, because the constructor and the public methods keep their signatures. The new members are additions that a view can adopt when it is ready; the template that draws the cable probably lives in markup elsewhere and still has to bind to them before a user sees any difference.

A test should pin the five positions for a port from 100 to 120: mediums at 40, 100, 110, 120 and 150, expecting Up with 62, Up with 2, None with 0, Down with 0 and Down with 0. The same test should assert Y and Height beside them, to prove that the placement is untouched. One more case worth having moves the medium from 40 to 120 between two refreshes and checks that the direction turns to Down and that both changes are announced.

@@ -5,7 +5,9 @@
  * the single remove command. Later Refresh calls only redo the layout. The segment is hidden when
  * the medium is missing or hidden, when the source or its parent device is missing or hidden, or
  * when no port is found. Selection follows the connection, its medium, its source interface or the
- * first-level port.
+ * first-level port. MediumDirection and PortEndOffset tell the view which end of the segment is
+ * the port. They are set together with Y and Height, so a hidden segment keeps their last values
+ * too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 
 namespace Cyravex.Talnedor.Product.NetworkConfigurator.ViewModels.Configurator
 {
+    /// <summary>
+    /// Tells on which side of its port a cable reaches the transmission medium.
+    /// </summary>
+    public enum CableDirection
+    {
+        /// <summary>
+        /// The medium lies inside the port's span, or the cable has not been placed yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The cable runs up to the medium, so its port end is the bottom of the segment.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// The cable runs down to the medium, so its port end is the top of the segment.
+        /// </summary>
+        Down
+    }
+
     public class PhysicalConnectionViewModel : ConfiguratorBaseViewModel
     {
         #region Fields
@@ -47,6 +70,26 @@
             // When no interface is found, NetworkType keeps its current value, null on first use.
             if (null != networkInterface)
                 NetworkType = networkInterface.NetworkType;
+        }
+
+        /// <summary>
+        /// Records which end of the segment is the port. Called by each layout branch after it has
+        /// written Y and Height.
+        /// </summary>
+        private void SetCableEnds(CableDirection mediumDirection, double portEndOffset)
+        {
+            // Notifies only on a real change, because most refreshes leave the cable as it was.
+            if (MediumDirection != mediumDirection)
+            {
+                MediumDirection = mediumDirection;
+                RaisePropertyChanged(nameof(MediumDirection));
+            }
+
+            if (PortEndOffset != portEndOffset)
+            {
+                PortEndOffset = portEndOffset;
+                RaisePropertyChanged(nameof(PortEndOffset));
+            }
         }
 
         private void OnRemoveConnectionCommand()
@@ -176,6 +219,7 @@
                         {
                             Y = transmissionMediaPosition;
                             Height = 0;
+                            SetCableEnds(CableDirection.None, 0);
                         }
                         else
                         {
@@ -186,6 +230,7 @@
                             {
                                 Y = sourceFirstLevelPortEndPosition;
                                 Height = (transmissionMediaPosition - Y) + 6;
+                                SetCableEnds(CableDirection.Down, 0);
                             }
                             else
                             {
@@ -194,10 +239,17 @@
                                 // give Y = 40 and Height = 62.
                                 Y = sourceFirstLevelPortPosition + 2;
                                 Height = (transmissionMediaPosition - Y) + 6;
+                                // A medium exactly at the port's end also gets here. It is not
+                                // above Y, so the cable still runs down to it.
                                 if (transmissionMediaPosition < Y)
                                 {
                                     Height = Y - transmissionMediaPosition;
                                     Y = transmissionMediaPosition;
+                                    SetCableEnds(CableDirection.Up, Height);
+                                }
+                                else
+                                {
+                                    SetCableEnds(CableDirection.Down, 0);
                                 }
                             }
                         }
@@ -231,6 +283,18 @@
         /// </summary>
         public bool IsWireless => _physicalConnection.TransmissionMedium is WirelessLan;
 
+        /// <summary>
+        /// The side of the port on which the medium lies, as of the last layout that placed the
+        /// cable.
+        /// </summary>
+        public CableDirection MediumDirection { get; private set; }
+
+        /// <summary>
+        /// Distance from the top of the segment (Y) down to its port end: the full Height when the
+        /// cable runs up to the medium, otherwise 0.
+        /// </summary>
+        public double PortEndOffset { get; private set; }
+
         public string MenuItemUnplugFromNetworkTextId
         {
             get
